The opening type row of a rectangular opening can show a value that is not among its own choices. This happens when the stored type differs only in letter case from the listed name, or is in no list at all. The user also cannot tell why some openings offer a short list and others the full one. The type shown, in the row and in the palette title, should use the listed spelling. An unlisted type should stay selectable, and a read-only row should name the category the opening falls in. Merely displaying an opening must not alter its stored label.

The label section decides which type list to offer by testing the stored label content against three groups: wall, roof and floor deck. Each test ignores case, which is right, because a label that differs only in capitals still means the same type. What each test returns is only a yes or no, though. The name that actually matched is thrown away, and the dropdown is then given the raw stored content as its current value.

That is the root of the mismatch. Suppose the roof group holds a type named "RF-1" and an opening stores "rf-1". Under the present lines isRoofType is true, roofItems contains "RF-1", and the item is built with the value "rf-1". By an exact comparison the value is not in its own list. How the dropdown control reacts probably depends on how it matches its selection, but a blank or unselected box is a likely result, and the item should not rely on the control being lenient.

The second case is content that sits in no group. The fallback builds allItems from every known type name and passes the stored content beside it. With a stored "旧洞口" that no list knows, the value is again absent from the choices. The user sees either nothing or a text that cannot be picked again once another entry has been selected, so trying out a different type in the palette becomes a one-way step.

The third gap is about explanation. Wall types get a grouped dropdown, roof and floor deck types get only the names of their own group, and everything else gets the full list. Nothing in the section says which of these applies. A user who wants a wall type on a roof opening just finds it missing. A read-only row with the category, placed directly above the type, makes the narrowing understandable without changing it.

I want one place that answers both questions, which category and which spelling, since they come out of the same search. ResolveOpeningType returns the category and hands back the name through an out parameter. It tests wall, then roof, then floor deck, the same precedence the if chain has now, so a name that occurs in several groups is still treated as a wall type and still gets the grouped dropdown.

Content that no group contains is also looked up in AllOpeningTypes, because the full list may hold names that none of the three groups carries; whether it does still has to be checked, but the lookup is harmless if it does not. Such a name takes the listed spelling while its category stays None. Only when that search fails too does the stored content come back untouched, and null or empty content returns early exactly as it came in.

The lookup prefers an exact match before falling back to the case-insensitive one. If a list ever held both "RF-1" and "rf-1", taking the first case-insensitive hit would show "RF-1" for an opening that stores "rf-1", which would be a fresh error in a case that displays correctly today. Checking Contains first costs one more pass over a list of type names, which is nothing at this scale.

With the category known, the roof, floor deck and fallback branches differ only in the list they pass. The remaining constructor arguments are the same three times over. I fold them into one dropdown and let BuildTypeChoices pick the names. The wall branch stays on its own, because it uses GroupedDropdownPropertyItem and passes the grouped source itself instead of a flat list of strings.

In the full-list case BuildTypeChoices puts the shown name at the front when the list lacks it. For "旧洞口" the choices become "旧洞口" followed by all known names, and the current value is selectable. Blank content is left out on purpose, since an empty entry at the top would be a choice nobody wants. An empty string therefore still shows as blank against the full list, as it does now.

Null content still falls back to DEFAULT_LABEL_CONTENT in the dropdown. I apply that default after resolving, not before, so an opening without a label keeps the full list and reads as uncategorised. Resolving the default first could narrow the choices to whatever group the default belongs to, and it would claim a category the opening does not have. If the default is itself missing from the list, it gets the same treatment as any other unlisted name.

The alternative is to correct the stored data: write the listed spelling back into the label when the palette opens. I reject that, because looking at an entity should not modify a drawing. The listed spelling is only the initial value of the item, so the stored text should stay as it is until the user picks a different type. This assumes an item counts as unchanged when its value has not been touched since it was built, which is probably what its change flag means.

The title needs the same treatment. CombineName appends labelData.LabelContent directly, so with the dropdown corrected the palette would read "矩形洞口-rf-1" above a row showing "RF-1". Running the content through the same resolution gives "矩形洞口-RF-1". Unlisted content, including whitespace only, resolves to itself, so those titles do not move.

The category row is worked out when the list is built. If an uncategorised opening is given a wall type, the row keeps saying 未分类 and the full list stays on offer until the palette is built again. The choice of list already has that same lifetime, so the two at least agree. One thing still has to be checked: selecting an unlisted name again after saving another type probably asks the provider for a colour it has no entry for, and its fallback should be sensible.

A test should pin down the resolution through the items of a created context. Content in a different case should give a value that is contained in the choices and the matching category, while the stored label is unchanged. Unlisted content should come first in the choices, exactly once. Null content should show the default with category 未分类, and an empty string should add no blank entry. A name present in both wall and roof should still produce the grouped dropdown.

@@ -1,7 +1,8 @@
 /*
  * Builds the property palette list for a rectangular opening. The list holds a read-only shape
- * text, an opening type dropdown, the label text height, and the width and height. The type
- * dropdown's choices depend on which opening type group contains the current label content. Save
+ * text, a read-only type category, an opening type dropdown, the label text height, and the width
+ * and height. The category and the dropdown's choices depend on which opening type group contains
+ * the current label content; the type is shown in the spelling the type lists use. Save
  * writes each changed value back to the entity or its label data, updates the entity colour from
  * the chosen type, stores the label data, and finally calls LoadFromNode.
  */
@@ -45,7 +46,10 @@
         {
             if (string.IsNullOrEmpty(labelData?.LabelContent))
                 return "矩形洞口";
-            return $"矩形洞口-{labelData.LabelContent}";
+
+            // Same spelling as the type row shows.
+            ResolveOpeningType(labelData.LabelContent, out var shownName);
+            return $"矩形洞口-{shownName}";
         }
 
         public static RectOpeningEntityPropertyListContext Create(AecRectOpeningMgd openingMgd)
@@ -83,19 +87,18 @@
         {
             const string groupName = "标签信息";
 
-            var currentOpeningType = labelData?.LabelContent;
-
             // 判断洞口类型属于哪个图层类型
-            var isWallType = !string.IsNullOrEmpty(currentOpeningType) &&
-                OpeningTypesProvider.WallOpeningGrouped.Any(item => item.Name.Equals(currentOpeningType, System.StringComparison.OrdinalIgnoreCase));
-
-            // Each group test matches type names case-insensitively and is false for null or empty
-            // content.
-            var isRoofType = !string.IsNullOrEmpty(currentOpeningType) &&
-                OpeningTypesProvider.RoofOpeningGrouped.Any(item => item.Name.Equals(currentOpeningType, System.StringComparison.OrdinalIgnoreCase));
-
-            var isFloorDeckType = !string.IsNullOrEmpty(currentOpeningType) &&
-                OpeningTypesProvider.FloorDeckOpeningGrouped.Any(item => item.Name.Equals(currentOpeningType, System.StringComparison.OrdinalIgnoreCase));
+            var category = ResolveOpeningType(labelData?.LabelContent, out var currentOpeningType);
+            var isWallType = category == OpeningCategory.Wall;
+
+            // Tells the user why the type row below offers the list it does.
+            context.PropertyItems.Add(new TextPropertyItem(
+                "洞口类别",
+                DescribeCategory(category),
+                context,
+                PropertyValueType.Normal,
+                true,
+                groupName));
 
          
 
@@ -113,44 +116,21 @@
                     PropertyValueType.LabelContent,
                     false,
                     groupName));
-            }else if (isRoofType)
-            {
-                var roofItems = OpeningTypesProvider.RoofOpeningGrouped.Select(m => m.Name).ToList();
+            }
+            else
+            {
+                // Null content is replaced by the default constant, but an empty non-null string
+                // stays empty. For example, a null label shows the default, while "" shows blank
+                // against the full type list.
+                var shownName = currentOpeningType ?? RectOpeningLabelData.DEFAULT_LABEL_CONTENT;
                 context.PropertyItems.Add(new DropdownPropertyItem(
                     "洞口类型",
-                    currentOpeningType,
-                    roofItems,
+                    shownName,
+                    BuildTypeChoices(category, shownName),
                     context,
                     PropertyValueType.LabelContent,
                     false,
                     groupName));
-            }else if (isFloorDeckType)
-            {
-                var floorDeckItems = OpeningTypesProvider.FloorDeckOpeningGrouped.Select(m => m.Name).ToList();
-                context.PropertyItems.Add(new DropdownPropertyItem(
-                    "洞口类型",
-                    currentOpeningType,
-                    floorDeckItems,
-                    context,
-                    PropertyValueType.LabelContent,
-                    false,
-                    groupName));
-            }
-            else
-            {
-                // 当前值不在任何列表中，或者为空时，使用所有类型列表
-                var allItems = OpeningTypesProvider.AllOpeningTypes.Select(m => m.Name).ToList();
-                // Used when the content matches no group. Null content is replaced by the default
-                // constant, but an empty non-null string stays empty. For example, a null label
-                // shows the default, while "" shows blank against the full type list.
-                context.PropertyItems.Add(new DropdownPropertyItem(
-                    "洞口类型",
-                    currentOpeningType ?? RectOpeningLabelData.DEFAULT_LABEL_CONTENT,
-                    allItems,
-                    context,
-                    PropertyValueType.LabelContent,
-                    false,
-                    groupName));
             }
 
             // A missing label data object gives the default text height.
@@ -161,6 +141,79 @@
                 PropertyValueType.LabelTextHeight,
                 groupName ));
         }
+
+        private enum OpeningCategory
+        {
+            None,
+            Wall,
+            Roof,
+            FloorDeck
+        }
+
+        /// <summary>
+        /// Finds the group that contains the label content, testing wall, roof and floor deck in
+        /// that order. shownName is the listed spelling, or the content itself when no list has it.
+        /// </summary>
+        private static OpeningCategory ResolveOpeningType(string? content, out string? shownName)
+        {
+            shownName = content;
+            if (string.IsNullOrEmpty(content)) return OpeningCategory.None;
+
+            var category = OpeningCategory.Wall;
+            var listedName = FindListedName(OpeningTypesProvider.WallOpeningGrouped.Select(m => m.Name), content);
+            if (listedName == null)
+            {
+                category = OpeningCategory.Roof;
+                listedName = FindListedName(OpeningTypesProvider.RoofOpeningGrouped.Select(m => m.Name), content);
+            }
+            if (listedName == null)
+            {
+                category = OpeningCategory.FloorDeck;
+                listedName = FindListedName(OpeningTypesProvider.FloorDeckOpeningGrouped.Select(m => m.Name), content);
+            }
+            if (listedName == null)
+            {
+                category = OpeningCategory.None;
+                listedName = FindListedName(OpeningTypesProvider.AllOpeningTypes.Select(m => m.Name), content);
+            }
+
+            shownName = listedName ?? content;
+            return category;
+        }
+
+        /// <summary>
+        /// An exact match wins over one that differs in case.
+        /// </summary>
+        private static string? FindListedName(IEnumerable<string> names, string content)
+        {
+            var nameList = names.ToList();
+            return nameList.Contains(content)
+                ? content
+                : nameList.FirstOrDefault(name => string.Equals(name, content, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<string> BuildTypeChoices(OpeningCategory category, string shownName)
+        {
+            if (category == OpeningCategory.Roof)
+                return OpeningTypesProvider.RoofOpeningGrouped.Select(m => m.Name).ToList();
+            if (category == OpeningCategory.FloorDeck)
+                return OpeningTypesProvider.FloorDeckOpeningGrouped.Select(m => m.Name).ToList();
+
+            // 当前值不在任何分组中，或者为空时，使用所有类型列表
+            var allItems = OpeningTypesProvider.AllOpeningTypes.Select(m => m.Name).ToList();
+            // An unlisted name goes first so that it stays selectable; blank content adds no entry.
+            if (!string.IsNullOrWhiteSpace(shownName) && !allItems.Contains(shownName))
+                allItems.Insert(0, shownName);
+            return allItems;
+        }
+
+        private static string DescribeCategory(OpeningCategory category) => category switch
+        {
+            OpeningCategory.Wall => "墙体洞口",
+            OpeningCategory.Roof => "屋面洞口",
+            OpeningCategory.FloorDeck => "楼承板洞口",
+            _ => "未分类"
+        };
 
         private static void CreateGeometryProperty( RectOpeningEntityPropertyListContext context , AecRectOpeningMgd openingMgd)
         {
